Playing in the ocean with another Sim only works when a partner has been chosen in the pie-menu picker. If the interaction starts from code or autonomy without a selection, it fails with an exception as soon as it runs. In that case the Sim should play with the closest valid partner nearby, and quietly give up when there is none. Explicit choices must keep working as they do now.

`Run` in `PlayWithInOcean` begins by reading `this.SelectedObjects[0]` and casting it to `Sim`. That is fine when the picker has filled the list, but the picker is the only source of a partner. If `SelectedObjects` is null, the index throws a `NullReferenceException`. If the list is empty, it throws an `ArgumentOutOfRangeException`. The `sim == null` check that follows cannot help, because it is reached only after the index has succeeded. Elsewhere in the program, the solo `PlayInOcean` is already created directly from code with `CreateInstance`, so starting the two-Sim version the same way is a natural wish.

The rules for who counts as a partner already exist in `GetValidSimsToPlayWith` on the `Definition`, and `PopulatePieMenuPicker` sits right beside it. I want the fallback to use that same list, so a Sim chosen automatically is never one the menu would refuse to offer. Repeating the query in `Run` would let the two sets of rules drift apart. Since the helper is private to the nested class, I add a public method there that returns the closest candidate, and `Run` calls it through its `InteractionDefinition`. I prefer the closest Sim to the first entry in the list because the order of the query results says nothing about who is a sensible partner.

Two examples show the difference. With an empty selection and valid Sims 3 and 8 units away, `Run` throws today. With the fallback, the squared distances are 9 and 64, so the Sim 3 units away becomes the partner. With an empty selection and no valid Sims, `Run` also throws today, whereas the new method returns null and the existing null check makes `Run` return false. If the first selected object is a `Sim`, that Sim is used in both versions, even when someone else stands closer.

A selection whose first entry is not a `Sim` still ends in the existing failure. I do not replace it with a nearby Sim, because a caller that passes the wrong object should not get a surprise partner. When the fallback does find someone, I store that Sim in `SelectedObjects`. The interaction can probably be queued again later with the same selection, for instance after the actor puts down a child, and a second search at that point could settle on a different partner. If two candidates are equally close, the strict comparison keeps the one found first.

The summary on `Run` says the partner comes from the picker, so it has to mention the fallback too. A test should pin down four cases: an explicit partner wins over a closer Sim, a null list and an empty list both pick the closest valid Sim, no candidates gives false without an exception, and the chosen Sim is present in `SelectedObjects` afterwards.

@@ -208,13 +208,32 @@
 			}
 
 			/// <summary>
-			/// The partner comes from the pie-menu picker. A toddler partner is handed off to
-			/// PlayInOceanWToodler. Any other partner gets a shared jig, a linked JoinPlayInOcean,
-			/// and a synchronized loop that this Sim leads.
+			/// The partner comes from the pie-menu picker, or is the nearest valid Sim when nothing
+			/// was picked. A toddler partner is handed off to PlayInOceanWToodler. Any other
+			/// partner gets a shared jig, a linked JoinPlayInOcean, and a synchronized loop that
+			/// this Sim leads.
 			/// </summary>
 			protected override bool Run()
 			{
-				Sim sim = this.SelectedObjects[0] as Sim;
+				Sim sim = null;
+				if (this.SelectedObjects != null && this.SelectedObjects.Count > 0)
+				{
+					sim = this.SelectedObjects[0] as Sim;
+				}
+				else
+				{
+					PlayWithInOcean.Definition definition = this.InteractionDefinition as PlayWithInOcean.Definition;
+					if (definition != null)
+					{
+						sim = definition.GetNearestSimToPlayWith(this.Actor);
+					}
+					if (sim != null)
+					{
+						// The choice is stored so that a requeued copy keeps the same partner.
+						this.SelectedObjects = new List<object>();
+						this.SelectedObjects.Add(sim);
+					}
+				}
 				if (sim == null)
 				{
 					return false;
@@ -490,6 +509,26 @@
 				}
 
 				/// <summary>
+				/// Returns the valid partner closest to actorSim, or null when there is none. Run
+				/// uses this when no partner was picked.
+				/// </summary>
+				public Sim GetNearestSimToPlayWith(Sim actorSim)
+				{
+					Sim nearestSim = null;
+					float nearestDistanceSqr = float.MaxValue;
+					foreach (Sim sim in this.GetValidSimsToPlayWith(actorSim))
+					{
+						float distanceSqr = (sim.Position - actorSim.Position).LengthSqr();
+						if (distanceSqr < nearestDistanceSqr)
+						{
+							nearestSim = sim;
+							nearestDistanceSqr = distanceSqr;
+						}
+					}
+					return nearestSim;
+				}
+
+				/// <summary>
 				/// Collects Sims within kPlayInOceanWithDistance of the actor, excluding the actor.
 				/// A candidate must be a human who is not a baby, not in service, not dead, not a
 				/// playable ghost, not holding an active role, not asleep, and not a passport Sim.
